The reside panel gets a cell's troops in whatever order the map data yields them, so the main force can sit anywhere in the list and positions may shift between updates. Hand the panel its troops largest count first, in a predictable order, so a garrison reads at a glance.

Each troop entry becomes a TroopVO with type_id parsed from the key and count copied over, and is appended to troops as it is met. That list goes straight into the MapTroopInfo stored under player.id. Nothing between the last append and troopDic.Add arranges it, so the order is simply the order of the source entries. That order says nothing about size, and it probably depends on how the server data was read, so two updates describing the same garrison could list it differently.

I want the ordering done here, once the list is complete and before MapTroopInfo receives it. This is where the panel's data is assembled, and it leaves the source collection on the cell untouched. Sorting inside the view is the alternative, but then the view would have to rearrange data it is given. MapResideInfo is registered with this mediator; I still have to check that it does not already impose its own order on the troops, since that would hide the effect.

Count alone is not enough as a key. List.Sort is not stable, so two types with equal counts could come out either way round; ascending type_id settles that. Comparing with CompareTo rather than subtracting also avoids overflow on extreme counts. An empty list or a single entry sorts to itself. The total handed over as troopCount does not depend on list order, so it stays the same, as do the player id and name passed beside it.

Take entries arriving as type 3 with 10, type 1 with 250, type 2 with 10. Today the list is 3, 1, 2. With the ordering it is 1, 2, 3: the 250 leads, and the two tens fall back to type_id. If the same entries arrive as 2, 3, 1, today's list follows that order, while the sorted one is again 1, 2, 3. A test should pin down both arrival orders giving the same list, including the tie, and the total remaining 270.

@@ -59,6 +59,19 @@
     }
 
     /// <summary>
+    /// Orders troops for the panel: the larger count comes first, and equal counts go by
+    /// ascending type_id. List.Sort is not stable, so the tie-break is what keeps the order the
+    /// same from one update to the next.
+    /// </summary>
+    private static int CompareTroops(TroopVO a, TroopVO b) {
+        var byCount = b.count.CompareTo(a.count);
+        if(byCount != 0) {
+            return byCount;
+        }
+        return a.type_id.CompareTo(b.type_id);
+    }
+
+    /// <summary>
     /// The troop dictionary is keyed by the same player id placed first in the player list, which
     /// is the id MapResideInfo.UpdateData looks up. Each troop key is parsed with int.Parse, so a
     /// non-numeric key throws.
@@ -83,6 +96,9 @@
             troopVo.count = count;
             troops.Add(troopVo);
         }
+        // The cell's entries come in no useful order, so the main force is moved to the top.
+        troops.Sort(CompareTroops);
+
         // Only one Add is made, so the dictionary cannot hit a duplicate-key exception here.
         troopDic.Add(player.id, new MapResideVO.MapTroopInfo(player.id, player.name, troopCount, troops));
 
